Once an element's display attributes have been filled in from a parent, nothing tells a borrowed value apart from one the element was given itself. If the element is moved under another parent, or its parent's style changes, a second inheritance leaves the old parent's font size, colour or alignment in place, because those fields no longer count as unset. Callers need a way to discard just the borrowed values, and to inherit afresh from a different parent, while explicitly assigned values survive. Copies should keep the distinction. Existing inheritance, getters, setters and copying must return what they do today.

The rule in aO is simple: a field that is still null, or still -1 for columnAlign, takes the parent's value, and anything else is left alone. That gives the right precedence for a single pass. The trouble is what the object looks like afterwards. The borrowed value is written into the same field that a setter writes to, and no trace remains of where it came from.

So inheritance works once and then freezes. Take an object with color "red" and nothing else, and a parent A with color "blue", fontSize "12" and column alignment 2. After aO(A) the object holds "red", "12" and 2. Now call aO with a parent B that has fontSize "18" and alignment 1. The fontSize test sees "12", which is not null, and the alignment test sees 2, which is not -1, so both values from A stay. The result describes a parent that no longer applies.

A caller cannot repair this from outside. It could pass null to oJ and -1 to fP before inheriting again, but it would have to know which fields were borrowed. Blanking everything would also lose the "red" that belongs to the element. Only the object itself sees the moment a value crosses over from the parent, so the record has to live here.

The tempting shortcut is to make aO overwrite whatever it borrowed earlier. I rule that out, because calling aO with several sources in turn is meaningful today: the first source to supply a field wins and later ones only fill gaps. LatexNode already merges another node's attributes through style.aO(other.Tw()), and I don't want that to start replacing values. Starting over therefore has to be a separate, explicit request, and aO keeps exactly its present results.

Another route is to keep two values per attribute, own and borrowed, and let each getter choose between them. That doubles the state and touches every read. Yet all the object really lacks is one yes-or-no fact per field. Remembering a reference to the parent and reading through it would be worse still, since later changes to the parent would show through at once, whereas today aO takes a snapshot.

I settle on one private integer with a bit per attribute, seven bits in all. When aO fills a field it sets that field's bit, and when a setter assigns a field it clears the bit. Plain constants suit the style of this class better than a nested type, and a single integer means a copy can take over the whole record in one assignment.

The setters have to take part, because an assignment is how a value becomes the element's own. If fontSize "12" is borrowed from A and a caller then calls oJ("12"), the text does not change but its status does: it must now survive a change of parent. Comparing the current value with what the parent once supplied would get this case wrong, which is why I prefer bits to remembering the borrowed text. LatexNode also overwrites an attribute on a copied style with childStyle.dP(childVariant), and that value then correctly counts as the child's own.

On top of the record I want two operations. DropInherited returns every borrowed field to its unset marker, null for the strings and -1 for columnAlign, and clears the record. Reinherit does that and then calls aO with the new parent. With the earlier example, Reinherit(B) first leaves only "red", then fills in "18" and 1, so the object ends with "red", "18" and 1. If B has no fontSize at all, the field ends up null instead of keeping the stale "12".

The bits are set whenever aO reads a field from the parent, even if the parent's value turns out to be unset too. That is harmless. Dropping such a field writes null over null or -1 over -1, a later setter call clears the bit, and a later aO still finds the field unset and may fill it. Testing for this case would add a condition to each branch with no observable difference. The branches keep reading the parent only for fields that need it, so aO with a null argument still succeeds on an object that has every field set.

DropInherited writes the fields directly and does not go through the setters. aO already assigns fields directly, so the two mirror each other, and a subclass that overrides a setter will not see the clearing as if a caller had assigned null. Reinherit calls aO rather than repeating its tests, so an override of aO is respected there.

iP needs care. It fills the copy through the setters, and those now clear bits, so without anything further every value in a copy would look like the copy's own. A copy of the example object would then hold on to "12" when moved under B, while the object it was copied from would let it go. Carrying the record over after the last setter call makes the two behave alike. The values the copy returns are unaffected.

There are limits to state plainly. Values the parent itself borrowed are read through its getters like any others, so in a deeper tree the parent has to be refreshed before its children, or the stale value simply travels down. And Reinherit with a null parent drops the borrowed values before aO fails on the first unset field. I accept that, since aO already treats a null parent as a caller's mistake whenever something is missing. A subclass that overrides a setter without calling the base one would leave the bit as it was, but then it would not have stored the value in this field either.

For existing callers nothing should move. No signature changes, and the getters are left alone. Each setter still stores its argument, and aO makes the same comparisons in the same order. The record only has an effect once someone calls one of the two new methods, which no present code does.

Tests should pin the example above through both paths: aO(A) followed by aO(B) still gives "red", "12" and 2, while aO(A) followed by Reinherit(B) gives "red", "18" and 1. I would add the case where oJ("12") follows inheritance and the value survives, a parent with unset fields giving null and -1, two aO calls in turn with both contributions discarded by DropInherited, and a copy made by iP that behaves as its source does when it is reinherited.

@@ -18,6 +18,21 @@
 		private string color;
 		private string fillColor;
 
+		// One bit per attribute, used in the inherited mask below.
+		private const int BackgroundBit = 1;
+		private const int ColumnAlignBit = 2;
+		private const int FontSizeBit = 4;
+		private const int FontStyleBit = 8;
+		private const int ColorBit = 16;
+		private const int FillColorBit = 32;
+		private const int ExtraValueBit = 64;
+
+		/// <summary>
+		/// Marks the attributes whose present value was taken from a parent by aO. A setter clears
+		/// the bit of its attribute, because an assigned value belongs to this element itself.
+		/// </summary>
+		private int inherited;
+
 		/// <summary>
 		/// background属性値の保持
 		/// </summary>
@@ -29,6 +44,7 @@
 		virtual public void dP(string q9)
 		{
 			this.background = q9;
+			inherited &= ~BackgroundBit;
 		}
 		/// <summary>
 		/// columnAlign属性値の保持
@@ -41,6 +57,7 @@
 		virtual public void fP(int r9)
 		{
 			this.columnAlign = r9;
+			inherited &= ~ColumnAlignBit;
 		}
 
 		/// <summary>
@@ -54,6 +71,7 @@
 		virtual public void oJ(string s9)
 		{
 			this.fontSize = s9;
+			inherited &= ~FontSizeBit;
 		}
 		
 		/// <summary>
@@ -67,6 +85,7 @@
 		virtual public void pJ(string t9)
 		{
 			this.fontStyle = t9;
+			inherited &= ~FontStyleBit;
 		}
 
 		virtual public string Lt()
@@ -76,6 +95,7 @@
 		virtual public void tJ(string M7)
 		{
 			this.color = M7;
+			inherited &= ~ColorBit;
 		}
 
 		virtual public string vJ()
@@ -85,6 +105,7 @@
 		virtual public void xJ(string N7)
 		{
 			this.fillColor = N7;
+			inherited &= ~FillColorBit;
 		}
 		virtual public string gP()
 		{
@@ -93,6 +114,7 @@
 		virtual public void hP(string u9)
 		{
 			this.extraValue = u9;
+			inherited &= ~ExtraValueBit;
 		}
 		
 		/// <summary>
@@ -111,6 +133,9 @@
 			copy.tJ(color);
 			copy.xJ(fillColor);
 			copy.hP(extraValue);
+			// The setters have just marked every value as the copy's own, so the record of what was
+			// inherited is carried over last.
+			copy.inherited = inherited;
 			return copy;
 		}
 
@@ -123,34 +148,92 @@
 			// Example: with color "red" here and a parent holding color "blue" and fontSize "12",
 			// color stays "red" and fontSize becomes "12"; uX is only dereferenced for fields that
 			// are still unset.
+			// A bit may be set although the parent's value is unset too; dropping it is harmless.
 			if (background == null)
 			{
 				background = uX.cP();
+				inherited |= BackgroundBit;
 			}
 			if (columnAlign == -1)
 			{
 				columnAlign = uX.eP();
+				inherited |= ColumnAlignBit;
 			}
 			if (fontSize == null)
 			{
 				fontSize = uX.eK();
+				inherited |= FontSizeBit;
 			}
 			if (fontStyle == null)
 			{
 				fontStyle = uX.dK();
+				inherited |= FontStyleBit;
 			}
 			if (color == null)
 			{
 				color = uX.Lt();
+				inherited |= ColorBit;
 			}
 			if (fillColor == null)
 			{
 				fillColor = uX.vJ();
+				inherited |= FillColorBit;
 			}
 			if (extraValue == null)
 			{
 				extraValue = uX.gP();
-			}
+				inherited |= ExtraValueBit;
+			}
+		}
+
+		/// <summary>
+		/// Returns every attribute that aO took from a parent to its unset state. Values assigned
+		/// through the setters are kept.
+		/// </summary>
+		virtual public void DropInherited()
+		{
+			// The fields are written directly, as in aO, so that overridden setters do not mistake
+			// this for an assignment by a caller.
+			if ((inherited & BackgroundBit) != 0)
+			{
+				background = null;
+			}
+			if ((inherited & ColumnAlignBit) != 0)
+			{
+				columnAlign = -1;
+			}
+			if ((inherited & FontSizeBit) != 0)
+			{
+				fontSize = null;
+			}
+			if ((inherited & FontStyleBit) != 0)
+			{
+				fontStyle = null;
+			}
+			if ((inherited & ColorBit) != 0)
+			{
+				color = null;
+			}
+			if ((inherited & FillColorBit) != 0)
+			{
+				fillColor = null;
+			}
+			if ((inherited & ExtraValueBit) != 0)
+			{
+				extraValue = null;
+			}
+			inherited = 0;
+		}
+
+		/// <summary>
+		/// Replaces the values taken from earlier parents by those of another parent. In a deeper
+		/// tree the parent has to be brought up to date before its children.
+		/// </summary>
+		/// <param name="uX">the parent to inherit from now</param>
+		virtual public void Reinherit(DisplayAttributes uX)
+		{
+			DropInherited();
+			aO(uX);
 		}
 
 
